The preview can only delete one paragraph column at a time. Removing several means one delete, one background work item and one UI refresh per column. Callers should be able to pass several column IDs to DeleteParagraphColumns and have them removed in one delete with a single refresh, while the inline editing script still receives one column-delete notification per column. Repeated IDs count once, and IDs without a column are skipped. A column whose value keys differ only in case must no longer lose its notification or block the others; the last such value wins. DeleteParagraphColumn stays available for single columns.

DeleteParagraphColumn takes one ID, looks the column up, runs CheckParagraphColumnExists on it and, if the column is not null, passes a collection holding just that column to the delete controller. On result 0 it queues a work item that builds the JSON and calls NotifyInlineEditingScript, then it calls PerformUpdateUI. Everything after the lookup is tied to that one column, although the delete controller's DeleteParagraphColumns already accepts a collection.

The cost shows as soon as someone wants to remove more than one column. For IDs 12 and 15, both existing, a caller has to call the method twice today: two deletes, two work items, two refreshes. The refresh after the first delete probably draws a state nobody asked to see, since column 15 is still there. The work items are also independent of each other, so whether the notifications arrive in the order of the deletes depends on the pool, which I have not checked.

I want a plural entry point on this class and the single one reduced to a call into it, so there is only one path for lookup, delete and notification. A loop around the existing method would be shorter, but it would keep the repeated refreshes and the separate deletes, which are the actual problem. With the new method, IDs 12 and 15 lead to one delete call with both columns, one work item that sends two notifications in the order of the IDs, and one PerformUpdateUI.

The lookup happens for all IDs before anything is deleted, because the query ends in ToList ahead of the delete. That matters because CheckParagraphColumnExists runs inside the lookup. I do not know here whether it throws or shows a message for a missing column; if it throws, nothing has been deleted yet, and if it returns, the null column is filtered out and the rest go ahead. For a single missing ID this is what happens today: the check runs, and then neither delete nor refresh takes place. An empty set of IDs ends the same way, with no delete and no refresh.

Repeated IDs need a decision too. If a caller passes 12 twice, the delete would probably receive the same column twice, and the script would be told twice about one removal. Distinct on the IDs avoids both and keeps the order of first appearance. I spread the resulting list into a collection expression for the delete call, because that keeps working with whatever collection type the single-element expression binds to now, as long as it takes more than one element.

I keep the message format as it is. The script receives pageContentChanged with a payload of kind column-delete and a columnId, and a combined message with a list of IDs would require the script to change as well. One message per column leaves that contract alone. The result check stays all or nothing: any DeleteResult other than 0 skips every notification and the refresh. Whether a non-zero result can follow a partial delete of several columns still has to be checked in the delete controller, but one result code gives me nothing finer to act on.

Sharing one work item makes an existing weakness worse. The value keys are lower-cased and then go into ToDictionary, which throws on duplicates. A column with Width set to 50 and then width set to 60 produces the key width twice, so today the work item fails with an ArgumentException and the script never hears of that deletion. Inside a loop the same exception would also swallow the notifications of every column after it. Grouping by the lower-cased key and taking the last entry gives width with the value 60 and lets the loop go on. The last one is last in enumeration order, which is an arbitrary choice but a simple one. Columns without such a clash get the same keys and values as before.

I considered catching exceptions per column instead, but that would hide other failures and still lose the notification for the clashing column. Removing the clash itself is better. Other failures while a payload is built still surface from the work item as they do now.

A test should pin down that two existing IDs cause one delete call with both columns, two notifications in ID order and one refresh; that a repeated ID causes only one notification; that a missing ID among valid ones is skipped if the check returns; and that a non-zero result yields neither notification nor refresh. One more case should give the first of two columns the keys Width and width and expect both notifications, the first carrying the later value. The single-column method needs one case showing that it still deletes, notifies and refreshes once.

@@ -1,7 +1,7 @@
 /*
- * Deletes one paragraph column from the preview. When the delete returns result 0, it queues a
- * JSON notification of kind column-delete for the inline editing script and refreshes the owner
- * UI.
+ * Deletes one or more paragraph columns from the preview. When the delete returns result 0, it
+ * queues one JSON notification of kind column-delete per column for the inline editing script
+ * and refreshes the owner UI once.
  */
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.AppHost;
@@ -9,6 +9,7 @@
 using NorvoFen.RuntimeBase.ThreadPooling;
 using NorvoFen.Main.Main.RightPreviewing.InternalPreviewControlCefSharp.JavaScriptCommunication;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorvoFen.Main.Main.RightPreviewing.Operations.ParagraphColumn;
@@ -24,29 +25,46 @@
 
   public void DeleteParagraphColumn(int paragraphColumnID)
   {
-    var column =
-      MainHost.Instance.Project.ParagraphColumnManager.GetParagraphColumnByID(paragraphColumnID);
+    DeleteParagraphColumns([paragraphColumnID]);
+  }
 
-    PreviewParagraphColumnCutController.CheckParagraphColumnExists(paragraphColumnID, column);
+  public void DeleteParagraphColumns(IEnumerable<int> paragraphColumnIDs)
+  {
+    // All lookups finish before anything is deleted. IDs without a column are skipped.
+    var columns = paragraphColumnIDs.Distinct()
+      .Select(paragraphColumnID =>
+      {
+        var column =
+          MainHost.Instance.Project.ParagraphColumnManager.GetParagraphColumnByID(paragraphColumnID);
 
-    if (column != null)
+        PreviewParagraphColumnCutController.CheckParagraphColumnExists(paragraphColumnID, column);
+
+        return column;
+      })
+      .Where(column => column != null)
+      .ToList();
+
+    if (columns.Count > 0)
     {
       var deleteResult = new ParagraphColumnDeleteController(_owner).DeleteParagraphColumns(
       [
-        column
+        .. columns
       ]
       , null);
 
       // Any DeleteResult other than 0 skips both the notification and the refresh.
-      if (deleteResult.DeleteResult == 0)
+      if (deleteResult.DeleteResult != 0)
+        return;
+
+      // The payloads are built later on the thread pool from the captured columns, so
+      // PerformUpdateUI can run first. Besides the fields a container delete sends, each carries
+      // containerId and paragraphId.
+      ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Column-Löschen.", (a) =>
       {
-        // The payload is built later on the thread pool from the captured column, so
-        // PerformUpdateUI can run first. Besides the fields a container delete sends, it carries
-        // containerId and paragraphId.
-        ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Column-Löschen.", (a) =>
+        foreach (var column in columns)
         {
-          // Value keys are lower-cased, so Width becomes width. Keys that differ only in case
-          // would make ToDictionary throw inside the work item.
+          // Value keys are lower-cased, so Width becomes width. Of keys that differ only in case
+          // the last one wins; a duplicate key would throw and drop the remaining notifications.
           var payload = JsonConvert.SerializeObject(new
           {
             kind = "column-delete",
@@ -64,15 +82,16 @@
                   Key = kvp.Key.ToLowerInvariant(), 
                   kvp.Value
               })
-              .ToDictionary(kvp => kvp.Key,
-                              kvp => kvp.Value),
+              .GroupBy(kvp => kvp.Key)
+              .ToDictionary(group => group.Key,
+                              group => group.Last().Value),
           }, Formatting.Indented);
 
           PreviewJavaScriptCaller.NotifyInlineEditingScript("pageContentChanged", payload);
-        });
+        }
+      });
 
-        _owner.PerformUpdateUI(null);
-      }
+      _owner.PerformUpdateUI(null);
     }
   }
 
